A basket's key, exchange type, name, ETF code and remark are overwritten the moment a bound editor writes to them, and the basket keeps nothing of what was there before. A user who starts changing a basket and backs out is left with the half-finished values unless the screen kept its own copy. We want a basket to support opening, committing and cancelling an edit in the way the platform's data grids expect, with cancel restoring all five values, and to offer a bindable indication that an open edit has altered something. The saved JSON must stay the same.

The basket is a bindable object whose five descriptive values, BasketKey, ExchangeType, BasketName, ETFCode and ReMark, each sit behind a setter that does one thing: it passes the new value to SetValue. That suits live binding, but it makes every write final. Once a text box has pushed a new name into the object, the old name is gone from it, and nothing on the class can bring it back.

The need follows from how baskets are used. The settings view models write straight into existing instances, for example by assigning BasketInfo.BasketName from another basket's name, and the same objects are held in observable collections that screens probably bind to. Any screen that wants a working cancel button therefore has to copy the values itself, and each one has to remember all five. The knowledge of what makes up a basket belongs in the basket.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The WPF collection views behind a data grid look for it on the row item and call it when a row edit starts, is committed or is abandoned. Implementing it gives grids a working row cancel without extra code in the views, and a dialog can call the same three methods directly. Inventing my own trio of methods would serve the dialogs but leave the grids out.

For the remembered state I keep a second BasketInfo in a private field, where null means no edit is open. The three-argument constructor covers name, key and remark, and its own comment says it leaves ExchangeType and ETFCode unset, so BeginEdit has to fill those two as well. Going through the JSON round trip to make the copy would also work, but it would drag the selection and rename flags along and cost a serialization for five string references.

Those two flags are deliberately outside the edit. Ticking a row while its remark is being changed is a statement about the screen, and undoing the tick on cancel would be surprising. The rename flag is driven by the settings view model, which sets it and clears it around its own work, so I do not want the basket to move it unasked.

Take a basket named "A1" with remark "old". A user changes the name to "A2", then backs out. Today the object simply holds "A2", because the setter stored it and no earlier value exists. With the new behaviour BeginEdit remembers "A1" and "old", the setter stores "A2" as before, and CancelEdit assigns "A1" back through the ordinary setter, so the restored value takes the same route to bound controls as any other assignment. If the user commits instead, EndEdit forgets the remembered values and "A2" stays.

A save button also wants to know whether there is anything to save, so I add HasChanges. It has to be recomputed whenever one of the five values is written, which is why each of those setters gains a call to RefreshHasChanges after SetValue. Comparing against the remembered values, rather than raising a flag on any write, gives the right answer when somebody types their way back: in the example, "A2" makes it true, and returning to "A1" makes it false again. The comparison is strict, so null and an empty string count as different. I accept that, since the two also come out differently in the JSON.

Outside an edit the recomputation does nothing, because there is no remembered state to compare with. This matters for construction and deserialization, both of which run through the same setters: the object being built has no open edit, so the flag stays at its default and the values land exactly as they do now. The copy that BeginEdit creates is in the same position, so it never starts an edit of its own.

The order inside CancelEdit is intentional. It takes the remembered basket into a local, closes the edit through EndEdit, and only then assigns the five values. If the edit stayed open during the restore, HasChanges would be recomputed after every assignment, and a property-changed handler that called EndEdit halfway would clear the field underneath the remaining assignments. Closing first avoids both. Observers briefly see the flag false before the values are back, which is harmless.

Repeated and unmatched calls need a defined meaning too. A second BeginEdit while one is open must not replace the remembered values, or cancel would return to a half-edited state, so it is ignored. CancelEdit with no open edit returns at once, and EndEdit in that situation merely leaves HasChanges false.

The stored form needs care, since the class serializes itself through ToString. A new public property would otherwise appear in the JSON, so HasChanges carries JsonIgnore. The class is also marked Serializable, so the field with the remembered basket is marked NonSerialized to keep it from being written by a field-based serializer. Existing members keep their names and types, so code that constructs baskets or assigns their properties compiles and behaves as before.

Tests should pin down that cancel restores all five values, including a null ETFCode, and that commit keeps the new ones. They should also check that a second BeginEdit keeps the first set of values, that HasChanges turns true and then false when a value is changed and typed back, and that a basket serialized in the middle of an edit contains no HasChanges entry. One thing remains to be checked by hand: any grid that already edits baskets in place will now undo the row when its edit is cancelled, which is the aim, but the screens should be tried once with that in mind.

@@ -1,16 +1,18 @@
 /*
  * Describes a stored basket (key, name, exchange type, ETF code and remark) as a bindable object
  * with selection and rename flags. It round-trips through JSON: ToString serializes it, and an
- * explicit cast from string deserializes it.
+ * explicit cast from string deserializes it. It can be edited as a transaction: CancelEdit puts
+ * back the values held when BeginEdit was called.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Stock.Basket
 {
     [Serializable]
-    public class BasketInfo : BindableBase
+    public class BasketInfo : BindableBase, IEditableObject
     {
         /// <summary>
         /// Sets only the name, key and remark, so ExchangeType and ETFCode stay unset.
@@ -35,7 +37,7 @@
         public string BasketKey
         {
             get { return GetValue(() => BasketKey); }
-            set { SetValue(() => BasketKey, value); }
+            set { SetValue(() => BasketKey, value); RefreshHasChanges(); }
         }
         /// <summary>
         /// 交易所类型
@@ -43,7 +45,7 @@
         public string ExchangeType
         {
             get { return GetValue(() => ExchangeType); }
-            set { SetValue(() => ExchangeType, value); }
+            set { SetValue(() => ExchangeType, value); RefreshHasChanges(); }
         }
         /// <summary>
         /// 篮子名
@@ -51,7 +53,7 @@
         public string BasketName
         {
             get { return GetValue(() => BasketName); }
-            set { SetValue(() => BasketName, value); }
+            set { SetValue(() => BasketName, value); RefreshHasChanges(); }
         }
         /// <summary>
         /// ETF代码
@@ -59,12 +61,12 @@
         public string ETFCode
         {
             get { return GetValue(() => ETFCode); }  
-            set { SetValue(() => ETFCode, value); }
+            set { SetValue(() => ETFCode, value); RefreshHasChanges(); }
         }
         public string ReMark
         {
             get { return GetValue(() => ReMark); }
-            set { SetValue(() => ReMark, value); }
+            set { SetValue(() => ReMark, value); RefreshHasChanges(); }
         }
 
         /// <summary>
@@ -90,6 +92,68 @@
             set { SetValue(() => IsSelect, value); }
         }
 
+        /// <summary>
+        /// Values from when the open edit began; null while no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private BasketInfo _backup;
+
+        /// <summary>
+        /// Whether the open edit has altered the basket. False outside an edit and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get { return GetValue(() => HasChanges); }
+            private set { SetValue(() => HasChanges, value); }
+        }
+
+        /// <summary>
+        /// Ignored while an edit is already open. IsSelect and IsRename are not part of the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_backup == null)
+            {
+                _backup = new BasketInfo(BasketName, BasketKey, ReMark)
+                {
+                    ExchangeType = this.ExchangeType,
+                    ETFCode = this.ETFCode
+                };
+            }
+        }
+
+        public void CancelEdit()
+        {
+            var backup = _backup;
+            if (backup == null) { return; }
+            // Close the edit first, so the setters below do not recompute HasChanges.
+            EndEdit();
+            BasketKey = backup.BasketKey;
+            ExchangeType = backup.ExchangeType;
+            BasketName = backup.BasketName;
+            ETFCode = backup.ETFCode;
+            ReMark = backup.ReMark;
+        }
+
+        public void EndEdit()
+        {
+            _backup = null;
+            HasChanges = false;
+        }
+
+        private void RefreshHasChanges()
+        {
+            if (_backup != null)
+            {
+                HasChanges = BasketKey != _backup.BasketKey
+                    || ExchangeType != _backup.ExchangeType
+                    || BasketName != _backup.BasketName
+                    || ETFCode != _backup.ETFCode
+                    || ReMark != _backup.ReMark;
+            }
+        }
+
         public static explicit operator BasketInfo(string jsonString)
         {
             return JsonConvert.DeserializeObject<BasketInfo>(jsonString);
